When the data source designer leaves a connection string name out of the list it offers, it gives no hint why. A provider factory that fails to load is swallowed without a trace, and a name whose provider is unknown, or matches no configured data provider, simply disappears. Please make each omission explain itself in the application's trace output: which name, which provider and what exactly went wrong, including the underlying load error. An unregistered provider name that differs only in letter case should be called out. Don't repeat identical warnings. The names offered must stay the same.

The designer filters connection string names by whether their provider can be used, and the filtering itself looks sound. What is missing is any account of it. ConnectionStringsNames keeps a name only if its provider is empty or matches a configured data provider by factory type, and a name that fails that test just isn't in the result. Someone who has defined a connection string and cannot find it in the designer has nothing to go on.

The first place where information is lost is the constructor. It calls DbProviderFactories.GetFactory for a provider and stores the factory type's AssemblyQualifiedName, and around that sits an empty catch. Whatever went wrong there, be it a missing assembly, a bad registration or a failing type initializer, is the one fact the user needs, and it is thrown away on the spot.

The second place is the getter. Once FirstOrDefault has looked for a data provider with the same AssemblyQualifiedName, the code adds the name if something was found and does nothing otherwise. The comment there says that names whose provider is missing from the factory map are left out too. So several different causes end in the same silence: the factory failed, the provider was never registered, or the factory is fine but no data provider is configured for it. Each calls for a different fix, so the message has to tell them apart.

I want to keep the outcome of the filter exactly as it is. Throwing from the getter would be the bluntest way to surface the problem, but one bad connection string would then take the good ones down with it. The general page for data sources builds this service through Instance(provider) and hands it straight to its designer, so an exception from the constructor would probably stop that page from opening at all. Instance and the property therefore keep their signatures, and the catch stays a catch-all.

Another option is to expose the reasons through a new member and let the page show them. That needs changes in the interface and the page, and until those exist nobody would see anything. A warning through System.Diagnostics.Trace needs only the standard library and reaches whatever listeners the host has attached. If a visible hint is wanted later, the reasons will already be worked out in one place.

Where to warn matters as much as what to say. Warning directly in the constructor's catch is tempting, but a machine can carry stale provider registrations that no connection string refers to, and complaining about those is noise. So the constructor only remembers the cause, keyed by invariant name, in _providerLoadErrors, and the getter reports it when a name is actually dropped because of it.

For the remembered cause I take GetBaseException rather than the caught exception. Factories are exposed through a static member, so a failing initializer probably arrives wrapped, and the outer text then says only that an initializer threw. The innermost type name plus its message is the useful part. I keep it as a string and not as the exception object, since nothing here needs the stack.

Take a name "Orders" whose provider is "Sample.Data.Client", registered but with its assembly absent. Under the present lines GetFactory throws, the empty catch eats it, and "Orders" is missing from the list with no output. Under the new lines the name is still missing, but the trace says that connection string 'Orders' is not offered by the data source designer: provider 'Sample.Data.Client' cannot be used because its factory could not be created, followed by the exception type and message in parentheses.

The second example is subtler. _availableProviderFactoriesNames is a plain Dictionary with the default comparer, so lookups in it are case-sensitive. With "System.Data.SqlClient" registered and a setting that says "system.data.sqlclient", the lookup misses and the name vanishes. Saying that no such provider is registered would be correct and still infuriating, because the user sees it in the configuration. DescribeMissingProvider therefore looks for a registered name that differs only in case and, if there is one, says that the invariant name has to match 'System.Data.SqlClient' exactly.

I did consider making that lookup case-insensitive instead, which would cure the second example outright. It would also change which names are offered, and it could let through names whose provider spelling trips something further on. That is a separate decision, so here I only explain the mismatch. The search covers both the loaded factories and the failed ones, because a miscased reference to a broken provider deserves the same hint.

Repetition needs a guard. The getter can be read many times and a service instance is not long-lived by design, so an instance field would not stop the same warning from coming back. I keep a static set of messages already written, next to the static _providersRenamed map, and write a message only when Add returns true. Keying on the full text means that a name whose reason changes is reported again. The cost is that a name which gets fixed and then breaks in the same way within one process stays quiet the second time, which I can accept. Like the existing static map, the set has no locking. I assume the designer reads this from its UI thread, and that still has to be checked.

Two details of the message deserve care. Exception texts and type names can contain braces, so I pass a finished string to the TraceWarning overload that takes only a message and avoid the formatting one. And the text carries only the connection string's name, its provider and the reason, never the connection string itself, which can hold credentials that don't belong in a trace.

Names with an empty provider are kept, so they never reach the reporting, and neither does a name that finds its data provider. Trace calls compile away without the TRACE constant, so the project's release settings have to be checked. The comments also need to follow: the header, the note on the matching rule and a summary on the property should all say that an omission is reported, because reading a property that writes to the trace is something a caller ought to know.

Tests should attach a TraceListener and pin down four cases: a factory that fails to load, an unregistered provider, one that differs only in case, and a factory with no configured data provider. Each should assert that the name is absent from the result and that the warning contains the name, the provider and the right reason. A further test should read the property twice, from two instances, and expect a single warning. Since the set is static, each test needs its own connection string name, or the order of tests will decide which one sees the message.

@@ -5,13 +5,16 @@
  * string settings when an IPackageService is registered. Without that service, names and providers
  * come from ConnectionStringNames instead. ConnectionStringsNames keeps a name only if its
  * provider is empty or matches a configured data provider by factory type, and records each match
- * in a static map that GetProviderName checks first.
+ * in a static map that GetProviderName checks first. A name that is left out is reported as a trace
+ * warning that gives the reason, including the load error when the provider factory could not be
+ * created.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.ActiveReports.ReportsCore.Data;
 using GrapeCity.ActiveReports.Configuration;
@@ -32,6 +35,12 @@
     /// holds only providers whose factory could be created.
     /// </summary>
     private readonly Dictionary<string, string> _availableProviderFactoriesNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Key is the provider invariant name, value a description of the error that kept its factory
+    /// from being created. It is read only to explain why a connection string name is left out.
+    /// </summary>
+    private readonly Dictionary<string, string> _providerLoadErrors = new Dictionary<string, string>();
 
     /// <summary>
     /// Filled once by the constructor in the order of the package settings; it stays empty when no
@@ -56,7 +65,12 @@
           DbProviderFactory factory = DbProviderFactories.GetFactory(name);
           _availableProviderFactoriesNames[name] = factory.GetType().AssemblyQualifiedName;
         }
-        catch { }
+        catch (Exception ex)
+        {
+          // Nothing is reported here, because a broken registration that no connection string uses
+          // is harmless. The cause is kept for the names that ConnectionStringsNames has to drop.
+          _providerLoadErrors[name] = DescribeLoadError(ex);
+        }
       }
       
       var host = provider.GetService((typeof(IPackageService))) as IPackageService;
@@ -92,6 +106,10 @@
       return new ConnectionStringsService(provider);
     }
 
+    /// <summary>
+    /// The names whose provider is empty or usable. Reading it writes a trace warning for each name
+    /// that is left out; the same warning is written only once per process.
+    /// </summary>
     public IReadOnlyCollection<string> ConnectionStringsNames
     {
       get
@@ -119,13 +137,26 @@
               // type. For example, a name whose provider P maps to factory type T matches the
               // DataProviderInfo whose AssemblyQualifiedName is T, and that entry's InvariantName
               // is stored for the name. Names whose provider is missing from the factory map, or
-              // that match nothing, are left out of the result.
+              // that match nothing, are left out of the result and reported with the reason.
               var provider = _reportingConfiguration.DataProviders.FirstOrDefault(a => a.AssemblyQualifiedName == providerAssemblyInfo);
               if (!provider.Equals(default(DataProviderInfo)))
               {
                 _providersRenamed[name] = provider.InvariantName;
                 result.Add(name);
               }
+              else
+              {
+                ReportOmittedName(name, provName,
+                  $"no configured data provider uses its factory type '{providerAssemblyInfo}'");
+              }
+            }
+            else if (_providerLoadErrors.TryGetValue(provName, out var loadError))
+            {
+              ReportOmittedName(name, provName, $"its factory could not be created ({loadError})");
+            }
+            else
+            {
+              ReportOmittedName(name, provName, DescribeMissingProvider(provName));
             }
           }
         }
@@ -162,5 +193,54 @@
     /// </summary>
     private static Dictionary<string, string> _providersRenamed =
       new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The warnings already written. Static, because a new instance is built for each call to
+    /// Instance and would otherwise repeat them. The full text is the key, so a name is reported
+    /// again when the reason changes.
+    /// </summary>
+    private static readonly HashSet<string> _reportedOmissions = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes one trace warning for a connection string name that the designer does not offer. The
+    /// text never contains the connection string itself, which may hold credentials.
+    /// </summary>
+    private static void ReportOmittedName(string name, string providerName, string reason)
+    {
+      string message = $"Connection string '{name}' is not offered by the data source designer: " +
+        $"provider '{providerName}' cannot be used because {reason}.";
+      if (_reportedOmissions.Add(message))
+      {
+        // The overload without format arguments is used, since the reason may contain braces.
+        Trace.TraceWarning(message);
+      }
+    }
+
+    /// <summary>
+    /// Explains why a provider is in neither provider map. Both maps are case-sensitive, so a name
+    /// that differs from a registered one only in letter case gets its own explanation.
+    /// </summary>
+    private string DescribeMissingProvider(string providerName)
+    {
+      string? registeredName = _availableProviderFactoriesNames.Keys
+        .Concat(_providerLoadErrors.Keys)
+        .FirstOrDefault(key => string.Equals(key, providerName, StringComparison.OrdinalIgnoreCase));
+      if (registeredName == null)
+      {
+        return "no ADO.NET provider is registered under that invariant name";
+      }
+
+      return $"the invariant name has to match '{registeredName}' exactly, including letter case";
+    }
+
+    /// <summary>
+    /// Describes the innermost exception, because the outer ones often say only that a type
+    /// initializer or a reflection call failed.
+    /// </summary>
+    private static string DescribeLoadError(Exception error)
+    {
+      Exception cause = error.GetBaseException();
+      return $"{cause.GetType().Name}: {cause.Message}";
+    }
   }
 }
